The voltage part of an archived record decodes maxima for both voltage groups, but none of those maxima can be read as scaled values. There are scaled views for uLN averages and minima and for uLL averages and the first two minima. There is none for any uLN maximum, any uLL maximum or the third uLL minimum. Anyone who needs peak voltages must read the raw 16-bit counts and repeat the scaling by hand. Every decoded voltage value should be available in volts, just as every current value already is, with NaN where the archive configuration leaves the value out.

The record keeps its decoded voltages in six objects: avg_uLN, max_uLN and min_uLN for the line-to-neutral group, and avg_uLL, max_uLL and min_uLL for the line-to-line group. The doc comment on these sets says they are decoded as avg, max and min and that each is null when its condition in setU is not met. Raw values are 16-bit counts. The scaled "…c" properties turn them into volts with the installation factors: raw times MTNc divided by 40, or MTNNc for the fourth uLN channel.

The current block has a complete set of these properties: avg_iL1c to avg_iL4c, min_iL1c to min_iL4c and max_iL1c to max_iL4c. The voltage block is incomplete. uLN has avg_uLN1c to avg_uLN4c and min_uLN1c to min_uLN4c, but no maximum properties. uLL has avg_uLL1c to avg_uLL3c, then min_uLL1c and min_uLL2c, and stops there. There is no min_uLL3c, although the uLL group has three channels and bit 2 selects the third. There are also no uLL maxima.

As a result, max_uLN and max_uLL are decoded from the archive but stranded. A caller can only reach them through the raw objects. It would have to test the arcConfig bits itself, fetch the right factor from installConfig and divide by 40. The third line-to-line minimum has the same problem. Peak voltages are among the more interesting values in a power-quality archive, so the gap shows. Presentation code that looks for properties carrying QuantityDescript with a "max" tag will find current maxima but no voltage maxima.

The fix is to add the eight missing scaled properties. These are max_uLN1c to max_uLN4c, max_uLL1c to max_uLL3c, and min_uLL3c. Each follows the existing minimum properties exactly. The getter returns Single.NaN unless both the channel bit and bit 4 are set, so the masks are 17, 18, 20 and 24. Otherwise it returns the raw count times the factor divided by 40. The setter does the inverse, value divided by the factor times 40, cast to UInt16. Channel 4 of uLN uses MTNNc, like avg_uLN4c and min_uLN4c. Every uLL channel uses MTNc, like the uLL averages and minima.

I considered writing one indexed accessor, such as a method that takes a group, a statistic and a channel. That would cut the repetition. But the rest of the model, and probably whatever builds columns or exports from this class, works with named properties and their ArcConfigAtr and QuantityDescript attributes. A method carries no such attributes and would not show up next to the current maxima. Keeping the attributed-property pattern means the new quantities are found the same way the existing ones are.

The attributes have to be exact because they are what other code reads. ArcConfigAtr carries the combined mask the getter tests, for example ("uLN", 17) for channel 1 and ("uLL", 20) for the third uLL channel. This matches min_uLN1c and min_iL3c. QuantityDescript uses the same name and unit as the matching minimum: "uLN1", "V", "U". Only the final tag changes, to "max". The one exception is min_uLL3c, which gets "uLL3" and "min".

I put each maximum directly after its minimum rather than grouping all maxima at the end of the region. That keeps each pair readable together, and the uLL group ends with min_uLL3c and max_uLL3c. Declaration order does not affect the stored format. All new members are marked NonPersistentAttribute, so XPO adds no columns and saved records stay as they are. setU and UtoBA stay unchanged, so the byte layout of the archive does not move.

Here is one example. With uLN = 0x11, MTNc = 1 and a decoded max_uLN.u1 of 9600, max_uLN1c gives 9600 * 1 / 40 = 240. Today no property returns this number. With uLN = 0x01, the maximum set is not archived, and the new getter tests (0x01 & 17) != 17 and returns NaN without touching max_uLN. This matters because the decoded-set comment says max_uLN is null when its condition is not met, so the NaN check must come before the dereference.

A second example uses the third uLL channel. With uLL = 0x17, MTNc = 2 and a decoded min_uLL.u3 of 4000, min_uLL3c gives 4000 * 2 / 40 = 200. With uLL = 0x07, min_uLL3c returns NaN, and so does max_uLL3c. Setting max_uLL3c to 200 with MTNc 2 stores 200 / 2 * 40 = 4000.

The setters keep the existing behaviour and do not check bits. Like min_uLN1c's setter and avg_iL1c's setter, they dereference the set object directly. Writing to a maximum whose set is null therefore throws, the same as writing to any existing minimum in that state. A null guard here would make the new properties behave differently from their neighbours. That belongs in a separate decision for all of them.

Bit 3 of uLL stays unused. The new uLL properties only look at bits 0 to 2 plus bit 4, consistent with the existing uLL averages and minima. No fourth uLL property is added, because the uLL sets have no fourth channel.

Several comments need to follow the change. The file header says the "…c" properties turn raw counts into scaled values. It should now say that every decoded set has them. The comment on the decoded uLN sets should point to the scaled views. The comment on min_uLN1c says the combined mask is the condition for min_uLN existing; it now also covers max_uLN and should say so. The comment above min_uLL1c speaks only of minima and should cover maxima too. max_uLN4c gets its own note about MTNNc, like min_uLN4c.

Callers see only new members. Existing properties keep their names, attributes, masks and results. PqWeek's reads of the uLL and uLN averages return the same values. The existing assertion that avg_uLL3c is 400 is unaffected. Code that reflects over QuantityDescript will now also list the voltage maxima and the third uLL minimum, which is the point of the change.

A test should build a record with uLN = 0x1F and uLL = 0x17 and known raw maxima and minima. It should check that max_uLN1c to max_uLN4c return raw * MTNc / 40, with MTNNc for channel 4, and that max_uLL1c to max_uLL3c and min_uLL3c scale with MTNc. It should then clear bit 4 and check that all of them return NaN even though the averages still have values. A round trip through a setter and back should give the stored count, truncated as the UInt16 cast dictates.

@@ -6,7 +6,8 @@
  * conf.arcConfig decide whether each block is present and how long it is. UtoBA and ItoBA write
  * the same blocks in the same order. The …c properties turn raw 16-bit counts into scaled values
  * using factors from conf.installConfig, returning NaN for channels the mask leaves out, so conf
- * must be set first.
+ * must be set first. Every decoded set, averages, maxima and minima of both voltage groups and
+ * of the current block, has such a scaled property for each of its channels.
  */
 using System;
 using System.Data.SqlClient;
@@ -794,7 +795,7 @@
 
         /// <summary>
         /// Decoded uLN voltage sets (avg, max and min), each null when its condition in setU is not
-        /// met.
+        /// met. Each channel of each set has a scaled view among the …c properties below.
         /// </summary>
         [DelayedAttribute()]
         public SmpArchiveMainUDB avg_uLN
@@ -1005,8 +1006,9 @@
             }
         }
         /// <summary>
-        /// Minimum uLN values require the channel bit and bit 4 together (1 + 16 = 17). This is the
-        /// same condition setU uses to decide whether min_uLN exists.
+        /// Minimum and maximum uLN values require the channel bit and bit 4 together (1 + 16 = 17).
+        /// This is the same condition setU uses to decide whether min_uLN and max_uLN exist. Each
+        /// maximum property follows its minimum and uses the same mask and scaling.
         /// </summary>
         [NonPersistentAttribute()]
         [ArcConfigAtr("uLN", 17)]
@@ -1026,6 +1028,23 @@
             }
         }
         [NonPersistentAttribute()]
+        [ArcConfigAtr("uLN", 17)]
+        [QuantityDescript("uLN1", "V", "U", "max")]
+        public Single max_uLN1c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLN & (1 + 16)) != (1 + 16))
+                    return Single.NaN;
+                else
+                    return (max_uLN.u1 * conf.installConfig.MTNc) / 40;
+            }
+            set
+            {
+                max_uLN.u1 = (UInt16)(value / conf.installConfig.MTNc * 40);
+            }
+        }
+        [NonPersistentAttribute()]
         [ArcConfigAtr("uLN", 18)]
         [QuantityDescript("uLN2", "V", "U", "min")]
         public Single min_uLN2c
@@ -1043,6 +1062,23 @@
             }
         }
         [NonPersistentAttribute()]
+        [ArcConfigAtr("uLN", 18)]
+        [QuantityDescript("uLN2", "V", "U", "max")]
+        public Single max_uLN2c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLN & (2 + 16)) != (2 + 16))
+                    return Single.NaN;
+                else
+                    return (max_uLN.u2 * conf.installConfig.MTNc) / 40;
+            }
+            set
+            {
+                max_uLN.u2 = (UInt16)(value / conf.installConfig.MTNc * 40);
+            }
+        }
+        [NonPersistentAttribute()]
         [ArcConfigAtr("uLN", 20)]
         [QuantityDescript("uLN3", "V", "U", "min")]
         public Single min_uLN3c
@@ -1059,6 +1095,23 @@
                 min_uLN.u3 = (UInt16)(value / conf.installConfig.MTNc * 40);
             }
         }
+        [NonPersistentAttribute()]
+        [ArcConfigAtr("uLN", 20)]
+        [QuantityDescript("uLN3", "V", "U", "max")]
+        public Single max_uLN3c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLN & (4 + 16)) != (4 + 16))
+                    return Single.NaN;
+                else
+                    return (max_uLN.u3 * conf.installConfig.MTNc) / 40;
+            }
+            set
+            {
+                max_uLN.u3 = (UInt16)(value / conf.installConfig.MTNc * 40);
+            }
+        }
         /// <summary>
         /// Channel 4 minimum scales with MTNNc, like its average.
         /// </summary>
@@ -1080,7 +1133,28 @@
             }
         }
         /// <summary>
-        /// uLL minima test the combined mask against uLL and scale with MTNc and divisor 40.
+        /// Channel 4 maximum scales with MTNNc, like its average and minimum.
+        /// </summary>
+        [NonPersistentAttribute()]
+        [ArcConfigAtr("uLN", 24)]
+        [QuantityDescript("uLN4", "V", "U", "max")]
+        public Single max_uLN4c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLN & (8 + 16)) != (8 + 16))
+                    return Single.NaN;
+                else
+                    return (max_uLN.u4 * conf.installConfig.MTNNc) / 40;
+            }
+            set
+            {
+                max_uLN.u4 = (UInt16)(value / conf.installConfig.MTNNc * 40);
+            }
+        }
+        /// <summary>
+        /// uLL minima and maxima test the combined mask against uLL and scale with MTNc and divisor
+        /// 40, for channels 1 to 3. Each maximum follows its minimum.
         /// </summary>
         [NonPersistentAttribute()]
         [QuantityDescript("uLL1", "V", "U", "min")]
@@ -1100,6 +1174,23 @@
             }
         }
         [NonPersistentAttribute()]
+        [ArcConfigAtr("uLL", 17)]
+        [QuantityDescript("uLL1", "V", "U", "max")]
+        public Single max_uLL1c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLL & (1 + 16)) != (1 + 16))
+                    return Single.NaN;
+                else
+                    return (max_uLL.u1 * conf.installConfig.MTNc) / 40;
+            }
+            set
+            {
+                max_uLL.u1 = (UInt16)(value / conf.installConfig.MTNc * 40);
+            }
+        }
+        [NonPersistentAttribute()]
         [ArcConfigAtr("uLL", 18)]
         [QuantityDescript("uLL2", "V", "U", "min")]
         public Single min_uLL2c
@@ -1114,6 +1205,57 @@
             set
             {
                 min_uLL.u2 = (UInt16)(value / conf.installConfig.MTNc * 40);
+            }
+        }
+        [NonPersistentAttribute()]
+        [ArcConfigAtr("uLL", 18)]
+        [QuantityDescript("uLL2", "V", "U", "max")]
+        public Single max_uLL2c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLL & (2 + 16)) != (2 + 16))
+                    return Single.NaN;
+                else
+                    return (max_uLL.u2 * conf.installConfig.MTNc) / 40;
+            }
+            set
+            {
+                max_uLL.u2 = (UInt16)(value / conf.installConfig.MTNc * 40);
+            }
+        }
+        [NonPersistentAttribute()]
+        [ArcConfigAtr("uLL", 20)]
+        [QuantityDescript("uLL3", "V", "U", "min")]
+        public Single min_uLL3c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLL & (4 + 16)) != (4 + 16))
+                    return Single.NaN;
+                else
+                    return (min_uLL.u3 * conf.installConfig.MTNc) / 40;
+            }
+            set
+            {
+                min_uLL.u3 = (UInt16)(value / conf.installConfig.MTNc * 40);
+            }
+        }
+        [NonPersistentAttribute()]
+        [ArcConfigAtr("uLL", 20)]
+        [QuantityDescript("uLL3", "V", "U", "max")]
+        public Single max_uLL3c
+        {
+            get
+            {
+                if ((conf.arcConfig.uLL & (4 + 16)) != (4 + 16))
+                    return Single.NaN;
+                else
+                    return (max_uLL.u3 * conf.installConfig.MTNc) / 40;
+            }
+            set
+            {
+                max_uLL.u3 = (UInt16)(value / conf.installConfig.MTNc * 40);
             }
         }
         #endregion
